Where the two connected tracks of a switch meet at an angle, the switch is drawn as two straight stubs that join in a hard corner exactly at the switch point. With an 8-unit-wide line this corner looks pinched and does not read as a track that trains can run along. The bend through a switch should be drawn as a smooth curve. A designer should be able to tune the stub length, how far the curve reaches and how finely it is drawn from the inspector. A radius of zero must still give today's sharp corner. Straight-through switches must look as they do now.

Today `Refresh` builds one stub per connected node through `AddSegment`. Each stub holds exactly two points: the switch point `p` and a point `p_skewed`, which is `p` moved at most 40 units toward the neighbouring track point. It finds the shared point with `Intersect(...).Single()` and turns the two stubs so that the first ends on the joint and the second starts on it. Then it concatenates them, dropping the duplicated joint from the second. The polyline handed to `meshBuilder.Triangulate` is therefore always three points: outer end of stub one, the switch point, outer end of stub two.

A three-point polyline is fine when the tracks continue straight through the switch. At a diverging branch, though, the two pieces meet at whatever angle the grid gives, often 90 or 135 degrees. The `PolylineMeshBuilder` is created with a width of 8, so the corner at the joint is a visibly hard elbow. That is the whole weakness. The switch is the one place on the board where the player reads "which way will the train go", and a kinked elbow reads as a broken track rather than a curved branch.

I want to keep everything about which stubs are drawn, how they are oriented and how they are coloured. Only the path between the outer ends should change. The orientation code already guarantees that `segment1.First()` is the outer end of the first stub and `segment2.Last()` is the outer end of the second. Both segments are always exactly two points long whenever we get past the empty check. So I can hand those two outer points plus the joint to one new path builder. The local `points` list at the top of `Refresh` and the two `AddRange` calls go away. The comment above the orientation code talks about skipping the joint in stub two, so I rewrite it to say what the orientation now serves.

For the bend itself I use a quadratic Bézier with the switch point as control point. It starts on stub one at distance r from the joint and ends on stub two at distance r from the joint. That curve is tangent to both stubs at its ends, so the straight parts flow into it without a new kink. It needs nothing beyond `Vector3` arithmetic. It is split into a fixed number of straight pieces because the mesh builder only understands polylines. A circular fillet would be marginally rounder, but it needs the bend angle and arc centre and gains nothing visible at these sizes. The Bézier stays well-defined for any angle between the stubs.

The three numbers this needs become public fields, in the same plain public-field style as `ScaledPoint`, so they show up in the prefab inspector. They are the stub length (default 40, replacing the hard-coded `40f` in `AddSegment`), the corner radius (default 20) and the number of corner pieces (default 6). Keeping the stub length at 40 means stubs are exactly as long as today. The doc comment on `AddSegment` names the 40 units, so it has to name the field instead.

A small `OnValidate` keeps inspector input sane. Stub length is at least 1, the radius lies between 0 and the stub length, and there is at least one piece. This is about the geometry only, not a general guard. A negative radius or zero pieces would otherwise produce nonsense points.

Several edge cases need care. First, the actual stub can be shorter than the configured length. `MoveTowards` stops at the neighbouring track point when that is closer than 40. If the radius equalled the real stub's length, the bend start would coincide with the stub's outer point, giving two identical consecutive points. A polyline builder probably computes segment normals, and a zero-length segment would likely give NaN normals. So the effective radius is capped at 0.75 of the shorter real stub. That keeps a straight piece at each end and keeps every consecutive pair distinct.

Second, a stub can have zero length if a track has two coincident points. Then there is no direction to normalise. Below a tiny length I fall back to the plain sharp corner; the old code already drew a degenerate segment in that case, so nothing gets worse. The length checks come before the division in the condition, so nothing divides by zero.

Third, when the two stubs are collinear, a Bézier with the control point on the line is just a line with extra points. I treat a dot product of the normalised directions at or below -0.999 as straight and emit only the joint, exactly as today. Fourth, a radius of 0 also short-circuits to the joint. Setting the radius to 0 in the inspector therefore reproduces the old three-point polyline point for point.

The opposite extreme, stubs that almost overlap with a dot product near +1, still gets a bend. The curve folds back tightly there. That geometry can only come from two tracks leaving the switch in nearly the same direction. It looks odd no matter what, and the current elbow is no better.

An example with the radius at 20 and 4 pieces for easy numbers: stub one's outer point is (-40, 0, 0), the joint is (0, 0, 0) and stub two's outer point is (0, 0, 40). Today the path is (-40,0,0), (0,0,0), (0,0,40). With the new builder, the bend starts at (-20,0,0) and ends at (0,0,20). The interior points are (-11.25,0,1.25) at t = 0.25, (-5,0,5) at t = 0.5 and (-1.25,0,11.25) at t = 0.75. So the path is (-40,0,0), (-20,0,0), (-11.25,0,1.25), (-5,0,5), (-1.25,0,11.25), (0,0,20), (0,0,40). For a straight switch with outer points (-40,0,0) and (40,0,0), the dot product is exactly -1. The path stays (-40,0,0), (0,0,0), (40,0,0), identical to now.

Some things visibly stay the same. When either stub is empty, `Refresh` still returns with a cleared mesh. The colour choice is untouched. `Single()` still throws if the stubs do not share exactly one point, so callers see the same exceptions. No public member is renamed; `Point`, `ScaledPoint`, `Switch`, `Hide`, `Deselect` and `Refresh` keep their meaning. `Switch` calls `Refresh` after changing its connection, and that path now simply draws the curve.

The drawn line no longer passes exactly through the switch point on a bent switch; it cuts inside the corner by a few units. `GetBounds` reads the renderer bounds, which shrink slightly at the corner. Hover detection is probably driven by a collider on the prefab rather than by this mesh, but that still has to be checked.

A test should pin down a few things. With the radius at 0, the path equals the old three points. Collinear stubs give three points regardless of radius. A right-angle case gives the start point, then pieces + 1 bend points, then the end point, with the middle one at (-5,0,5) for the example above. When the neighbouring track point lies only 10 units away, the bend start sits at 7.5 from the joint, never on the outer point.

@@ -8,8 +8,8 @@
 namespace Game.Board
 {
     /// <summary>
-    /// Board view of a switch: the two connected track stubs are drawn as one polyline through the
-    /// switch point.
+    /// Board view of a switch: the two connected track stubs are drawn as one polyline. Where the
+    /// stubs meet at an angle, the corner at the switch point is replaced by a smooth bend.
     /// </summary>
     [SelectionBase]
     public class BoardSwitch : PooledObject, Highlightable, IPointerEnterHandler, IPointerExitHandler
@@ -17,6 +17,33 @@
         public Vector3 ScaledPoint;
         public Switch Switch;
 
+        /// <summary>
+        /// Length of each track stub drawn from the switch point toward the neighbouring track point.
+        /// </summary>
+        public float StubLength = 40f;
+
+        /// <summary>
+        /// Distance from the switch point at which the bend between the two stubs starts. Zero draws
+        /// a sharp corner through the switch point.
+        /// </summary>
+        public float CornerRadius = 20f;
+
+        /// <summary>
+        /// Number of straight pieces used to approximate the bend.
+        /// </summary>
+        public int CornerSegments = 6;
+
+        // The bend never takes more than this share of the shorter stub, so the stub ends stay
+        // straight and no two consecutive points coincide.
+        private const float MaxCornerShare = 0.75f;
+
+        // Stubs whose directions have a dot product at or below this value are treated as one
+        // straight line and drawn without a bend.
+        private const float StraightDot = -0.999f;
+
+        // Stubs shorter than this give no direction and are joined with a sharp corner.
+        private const float MinStubLength = 0.001f;
+
 
         private Mesh mesh;
         private PolylineMeshBuilder meshBuilder;
@@ -42,6 +69,14 @@
             meshBuilder = new PolylineMeshBuilder(mesh, 8f);
         }
 
+        private void OnValidate()
+        {
+            // Keep inspector values in a range the stub and bend geometry can use.
+            StubLength = Mathf.Max(1f, StubLength);
+            CornerRadius = Mathf.Clamp(CornerRadius, 0f, StubLength);
+            CornerSegments = Mathf.Max(1, CornerSegments);
+        }
+
 
         private void SetVisibility(bool visible)
         {
@@ -123,7 +158,6 @@
         public void Refresh()
         {
             meshBuilder.Clear();
-            var points = new List<Vector3>();
             var segment1 = AddSegment(Switch.Connected[0]);
             var segment2 = AddSegment(Switch.Connected[1]);
             // If either connected node is not a track through this switch's grid point, nothing is
@@ -165,8 +199,8 @@
             // throws unless exactly one point is shared.
             var joint = segment1.Intersect(segment2).Single();
 
-            // The stubs are oriented to run stub1, then the joint, then stub2. The joint is
-            // skipped in stub2 so it does not appear twice.
+            // The stubs are oriented to run stub1, then the joint, then stub2, so the outer end of
+            // stub1 is its first point and the outer end of stub2 is its last point.
             if (segment1.Last() != joint)
             {
                 segment1.Reverse();
@@ -177,8 +211,7 @@
                 segment2.Reverse();
             }
 
-            points.AddRange(segment1);
-            points.AddRange(segment2.GetRange(1, segment2.Count - 1));
+            var points = BuildPath(segment1.First(), joint, segment2.Last());
             meshBuilder.Triangulate(points, color);
         }
 
@@ -209,8 +242,8 @@
         }
 
         /// <summary>
-        /// A stub is the switch point plus a point 40 units toward the neighbouring track point,
-        /// relative to this transform. It is ordered along the track's own point order.
+        /// A stub is the switch point plus a point StubLength units toward the neighbouring track
+        /// point, relative to this transform. It is ordered along the track's own point order.
         /// </summary>
         private List<Vector3> AddSegment(Node connectionNode)
         {
@@ -228,7 +261,7 @@
                     }
                     var p = track.TrackPoints[switchPointIndex] - transform.position;
                     var p2 = track.TrackPoints[(switchPointIndex == 0 ? switchPointIndex + 1 : switchPointIndex - 1)] - transform.position;
-                    var p_skewed = Vector3.MoveTowards(p, p2, 40f);
+                    var p_skewed = Vector3.MoveTowards(p, p2, StubLength);
                     if (switchPointIndex == 0)
                     {
                         branchSegment.Add(p);
@@ -243,5 +276,50 @@
             }
             return branchSegment;
         }
+
+        /// <summary>
+        /// Builds the polyline of the switch from the outer end of the first stub, through the
+        /// switch point, to the outer end of the second stub. When the stubs meet at an angle, the
+        /// switch point is replaced by a quadratic bend that starts and ends on the stubs.
+        /// </summary>
+        private List<Vector3> BuildPath(Vector3 start, Vector3 joint, Vector3 end)
+        {
+            var path = new List<Vector3> {start};
+            var toStart = start - joint;
+            var toEnd = end - joint;
+            var startLength = toStart.magnitude;
+            var endLength = toEnd.magnitude;
+            var radius = Mathf.Min(CornerRadius, Mathf.Min(startLength, endLength) * MaxCornerShare);
+
+            if (CornerSegments < 1 || radius <= 0f || startLength < MinStubLength || endLength < MinStubLength
+                || Vector3.Dot(toStart / startLength, toEnd / endLength) <= StraightDot)
+            {
+                path.Add(joint);
+            }
+            else
+            {
+                AddBend(path, joint, joint + toStart / startLength * radius, joint + toEnd / endLength * radius);
+            }
+
+            path.Add(end);
+            return path;
+        }
+
+        /// <summary>
+        /// Adds a quadratic Bezier curve from bendStart to bendEnd with the switch point as control
+        /// point, split into CornerSegments straight pieces. Both ends of the curve are added.
+        /// </summary>
+        private void AddBend(List<Vector3> path, Vector3 joint, Vector3 bendStart, Vector3 bendEnd)
+        {
+            path.Add(bendStart);
+            for (var i = 1; i < CornerSegments; i++)
+            {
+                var t = (float) i / CornerSegments;
+                var u = 1f - t;
+                path.Add(u * u * bendStart + 2f * u * t * joint + t * t * bendEnd);
+            }
+
+            path.Add(bendEnd);
+        }
     }
 }
